An intrusion panel reports a missing connection number in two different ways: the alarm port, command port and connection type read as the smallest integer, while the baud rate and heartbeat interval read as 0. Callers have to know which marker belongs to which setting, and a heartbeat interval deliberately stored as 0 looks the same as one never entered.

A panel should be able to say, for each of these five numbers, whether it is really set. A stored port, connection type or heartbeat of 0 counts as set; a baud rate of 0 does not. Existing values and stored data stay as they are.

The description at the top of the class already admits the awkwardness: getters fall back to int.MinValue or 0 for integers. Which of the two applies depends on the property, and nothing in the type system tells a caller. The comment in the BaudRate getter spells out the exception, namely that BaudRate and HeartbeatInterval fall back to 0 and that for these two, 0 is also the unset reading.

For somebody writing code against a panel this means memorising a table. A screen that wants to leave the command port box blank has to compare with int.MinValue, and the same screen has to compare the baud rate with 0. Applying the wrong test gives no error. It simply displays -2147483648, or treats a missing baud rate as a real one.

HeartbeatInterval is the worse case, because there the caller cannot recover the answer at all. The fallback and a stored 0 come out of the getter as the same number. An interval of 0 may well be a deliberate choice, probably meaning that no heartbeat is wanted, and that is different from an interval nobody has filled in. Only the class itself, which can look at the indexer entry, can tell the two apart.

The tidy-looking cure would be to make every integer getter return the same marker. I reject that because existing callers read BaudRate and HeartbeatInterval as 0 when they are empty, and some of them probably pass that straight on. Changing the properties to nullable integers has the same trouble and would also break code that assigns them to a plain int. The getters therefore keep their results, and the new answers sit beside them.

So I give the class five read-only Boolean properties: HasAlarmPort, HasCommandPort, HasBaudRate, HasHeartbeatInterval and HasConnectionType. Each stands directly after the number it speaks for, so the rule for what counts as set lives next to the setter that stores it. They are virtual like their neighbours, which leaves room for a derived panel type. I know that Itv2IntrusionPanel derives from this class, so that is not a purely theoretical concern.

For the two ports and the connection type, the test is simply that the property differs from int.MinValue. I go through the property rather than the indexer on purpose: if a derived panel supplies its port in some other way, the new answer follows it. It also covers a caller that copies an unset port from one panel to another. That copy writes int.MinValue as an actual value, and the target panel should still say it has no port.

Take an alarm port as an example. With nothing stored, AlarmPort reads as -2147483648 and HasAlarmPort gives false. With 10001 stored, AlarmPort reads as 10001 and HasAlarmPort gives true. With 0 stored, AlarmPort is 0 and HasAlarmPort is true, because 0 is a stored number and not the marker. Whether port 0 is a sensible choice is a validation question, and I do not want to mix that into a question about presence.

The baud rate needs a different rule. A serial line cannot run at 0 baud, so a stored 0 carries no more information than an empty entry, and rows may well hold 0 as a default. HasBaudRate therefore asks whether the value is greater than 0. An empty entry gives false, a stored 0 gives false, and 9600 gives true. A marker of int.MinValue copied in from another integer setting also fails the comparison, as it should.

For the heartbeat I have to read the indexer, since the getter has already thrown away the distinction I need. HasHeartbeatInterval fetches the entry, requires it to be non-null, and requires the unboxed integer to differ from int.MinValue. With nothing stored, HeartbeatInterval reads 0 and the new property gives false. With 0 stored, HeartbeatInterval still reads 0, but the new property gives true. Today those two panels cannot be told apart from outside.

The price is that a derived class overriding HeartbeatInterval itself would not be followed by the new property automatically. It could override HasHeartbeatInterval as well, which is one more reason for keeping these members virtual. I accept that, because going through the getter would make the property useless for exactly the case it exists to settle. Whether Itv2IntrusionPanel overrides any of these numbers, or already has a member with one of the new names, still has to be checked.

I considered a single method taking a setting name and returning whether it is present. It would be shorter, but it would push string keys out to callers, and it would hide the fact that the baud rate follows its own rule. Five named properties are found by completion and cannot be misspelled at run time. I also considered publishing the marker as a constant, but that leaves callers choosing between two markers, which is the whole difficulty.

None of the new properties carries a PersistentProperty attribute, so they should not become columns; they are answers computed from columns that exist already. They have no setters either, so a panel cannot claim to have a port while the port itself is missing. The class is a data contract, and since the new members are not marked as data members, what goes over the wire should be unaffected. Setters keep writing the same keys with the same values.

I limit this to the numbers used for reaching the panel. Text settings such as addresses follow one consistent fallback, so they pose no puzzle of the same kind. Two comments need to move along with the code: the class description should mention the new answers right after it lists the fallbacks, and the note in the BaudRate getter should point to where the ambiguity is settled, because it is the place where a reader first meets it.

A test should pin down each number in three states: nothing stored, 0 stored, and an ordinary positive value stored. The expectations for 0 are the interesting ones: true for both ports, the connection type and the heartbeat, and false for the baud rate. A further case should assign int.MinValue to each and expect false everywhere. Finally, the existing getters should be asserted alongside, with an empty BaudRate and HeartbeatInterval still reading 0 and an empty CommandPort still reading int.MinValue, so that nobody later unifies the fallbacks by accident.

@@ -3,7 +3,10 @@
  * versions, codes and status fields are columns declared by PersistentProperty attributes and held
  * by key in the base indexer. Getters fall back to "" for strings, int.MinValue or 0 for integers,
  * false for flags, DateTime.MinValue for the sync time, and an Unknown or NotStarted member for
- * enums. Setters write under the same key, converting enums to int first. Most identity overrides
+ * enums. The Has properties beside the ports, baud rate, heartbeat interval and connection type
+ * say whether such a number is really set, so callers need not know which fallback applies; they
+ * are computed from the columns and are not columns themselves. Setters write under the same key,
+ * converting enums to int first. Most identity overrides
  * forward to the base, while Name and Description read the indexer directly. When asked to load
  * aggregates, Initialize queries the IntrusionGroup objects whose DeviceGUID equals this panel's
  * GUID and adds them to the Container before running the base initialization.
@@ -136,6 +139,19 @@
         }
         
         ///<summary>
+        ///Gets whether the AlarmPort is set. A stored 0 counts as set.
+        ///</summary>
+        public virtual System.Boolean HasAlarmPort
+        {
+            get
+            {
+                // Asks the property rather than the indexer, so an int.MinValue copied from
+                // another panel's unset port is still recognised as unset.
+                return AlarmPort != int.MinValue;
+            }
+        }
+        
+        ///<summary>
         ///Gets or sets the IPAddress 
         ///</summary>
         [PersistentProperty("IPAddress", DbType.String, Size = 50, Nullable=true , IsIndex = false )]
@@ -172,6 +188,18 @@
             set
             {
                 this["CommandPort"] = value;
+            }
+        }
+        
+        ///<summary>
+        ///Gets whether the CommandPort is set. A stored 0 counts as set.
+        ///</summary>
+        public virtual System.Boolean HasCommandPort
+        {
+            get
+            {
+                // Same rule as HasAlarmPort: only the int.MinValue marker means unset.
+                return CommandPort != int.MinValue;
             }
         }
         
@@ -451,7 +479,8 @@
             {
                 object v = this["BaudRate"];
                 // BaudRate and HeartbeatInterval fall back to 0 rather than int.MinValue, so for
-                // these two, 0 is also the unset reading.
+                // these two, 0 is also the unset reading. HasBaudRate and HasHeartbeatInterval
+                // say whether the number is really set.
                 if (v == null)
                     return 0;
 
@@ -460,6 +489,20 @@
             set
             {
                 this["BaudRate"] = value;
+            }
+        }
+        
+        ///<summary>
+        ///Gets whether the BaudRate is set. Unlike the other numbers, a stored 0 does not count
+        ///as set.
+        ///</summary>
+        public virtual System.Boolean HasBaudRate
+        {
+            get
+            {
+                // No serial line runs at 0 baud, so a stored 0 says no more than an empty entry.
+                // The comparison also rejects an int.MinValue marker.
+                return BaudRate > 0;
             }
         }
         
@@ -485,6 +528,25 @@
         }
         
         ///<summary>
+        ///Gets whether the HeartbeatInterval is set. A stored 0 counts as set, although
+        ///HeartbeatInterval also reads as 0 when nothing is stored.
+        ///</summary>
+        public virtual System.Boolean HasHeartbeatInterval
+        {
+            get
+            {
+                // The indexer is read directly, because the HeartbeatInterval getter returns 0
+                // both for a stored 0 and for no value at all.
+                object v = this["HeartbeatInterval"];
+                if (v == null)
+                    return false;
+
+                // int.MinValue is the unset marker of the other numbers and may be copied here.
+                return (System.Int32)v != int.MinValue;
+            }
+        }
+        
+        ///<summary>
         ///Gets or sets the HardwareVersion 
         ///</summary>
         [PersistentProperty("HardwareVersion", DbType.String, Size = 50, Nullable=true , IsIndex = false )]
@@ -542,6 +604,18 @@
             set
             {
                 this["ConnectionType"] = value;
+            }
+        }
+        
+        ///<summary>
+        ///Gets whether the ConnectionType is set. A stored 0 counts as set.
+        ///</summary>
+        public virtual System.Boolean HasConnectionType
+        {
+            get
+            {
+                // Same rule as the ports: only the int.MinValue marker means unset.
+                return ConnectionType != int.MinValue;
             }
         }
 
